The dialogs for adding event types and case states to an export profile show everything on offer in one long list, and the only way to find an item is to scroll. Let the user type part of an item's text above the list, in a box labelled "Hledat:", and see only the matching items. Letter case and Czech diacritics should not matter. Items already ticked must stay in the list and stay ticked whatever is typed, so that Přidat never adds anything the user cannot see. With nothing typed, the dialogs offer and return what they do today.

Both selectors fill a CheckedListBox once, in their constructors, and nothing afterwards changes what it holds. The event type selector adds a row such as "12 - Vyhláška" for each type, and the case state selector adds the POPIS text. The dialog is created at 460 by 420, so a list of any real length has to be scrolled. The built-in keyboard jump of a list box goes by the beginning of a row, which for event types is a number the user may well not know.

The need belongs to the common base, ModuleItemSelector, because it owns the list and both dialogs have the same gap. What stands in the way is how ticks become results. Each GetAdedEventTypes walks checkedListBox1.CheckedIndices and uses the row index directly as an index into offered. That only holds while the list shows every offered item in the order it was added. Once a row can be hidden, the two numberings part and the wrong item would be returned without any error.

Take three case states offered in the order "Konkurs", "Reorganizace", "V úpadku". Today the user ticks the third row, CheckedIndices gives 2 and offered[2] is right. Suppose the list is narrowed by typing "upadku" and nothing else changes: "V úpadku" is then row 0, and offered[0] would hand back "Konkurs". So the base has to remember which offered item each row stands for. I keep that in shownItems, where the narrowed list gives shownItems[0] equal to 2, and the selectors again read offered[2].

I considered putting the EventType and CaseState objects themselves into the list box and reading CheckedItems, which would do away with indices. That would make the visible text depend on those classes, and it would change what Items contains. A test in this program finds its row with Items.IndexOf("V úpadku") on checkedListBox1, so the rows have to remain plain strings. Making the base generic would also work, but it changes the type for little gain. A protected AddItem and GetCheckedItems are enough, and each selector keeps its own typed offered list.

The next question is what happens to a tick when its row no longer matches. Dropping it would lose the user's work each time they search for a second item. Keeping it but hiding the row means Přidat adds something the user no longer sees. I prefer that ticked rows stay in the list regardless of the text. It also leaves no second store of ticks to keep in step: whatever is ticked is in the control, and GetCheckedItems reads it from there.

With the same three states, ticking "Konkurs" and then typing "upadku" leaves two rows, "Konkurs" ticked and "V úpadku" unticked, with shownItems holding 0 and 2. Ticking the second gives CheckedIndices 0 and 1, which map to 0 and 2, so both states are returned in their offered order. Unticking "Konkurs" does not make it vanish at once; it goes the next time the text changes. That is kinder than a row disappearing under the mouse after a misclick.

Matching should find "V úpadku" for "upadku" and "12 - Vyhláška" for "vyhlaska", since people often type without diacritics. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, but the culture matters. Czech collation treats "č" and "c" as separate letters and "ch" as a letter of its own, so under the current culture some searches would miss. I use the invariant culture, where the accents are ignored evenly. The typed text is trimmed, and an empty text matches at position 0, so clearing the box brings every item back. A number is matched anywhere, so "12" also finds a type 112; that seems acceptable for a search box.

The layout needs some care because docking follows child order, with the highest index docked first. The list fills the rest and must remain at index 0. The text box goes to index 1 and its label to index 2, so the label docks above the box and both sit above the list. Whatever ModuleDialog docks itself probably ends up at higher indices and keeps its place, but the look is worth checking on screen. I use a label and not a placeholder text, because the placeholder property does not exist on every framework version.

Rebuilding means clearing the rows and adding them again, so the ticked positions are read before Items.Clear. The rebuild sits between BeginUpdate and EndUpdate to avoid flicker. AddItem does not consult the text, which is fine because both selectors call it only while they are being constructed, when the box is still empty.

Tests should pin the mapping first: narrow the list, tick row 0, and check that the returned item is the one shown and not the first one offered. Further cases are a tick that survives a text it does not match, a search without diacritics, and the full list in its old order once the text is cleared. I make textBoxFilter internal like checkedListBox1, so the tests can set its Text directly. The existing way of ticking through checkedListBox1 with nothing typed gives the same rows and results as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Monitoring.WinForms.Modules
@@ -26,14 +27,14 @@
                 if (existing.Exists(t => t.EVENT_TYPE == type) || offered.Exists(t => t.EVENT_TYPE == type))
                     continue;
                 offered.Add(new EventType(0, profileId, type, row["TYPTEXT"].ToString()));
-                checkedListBox1.Items.Add(string.Format("{0} - {1}", type, row["TYPTEXT"]));
+                AddItem(string.Format("{0} - {1}", type, row["TYPTEXT"]));
             }
         }
 
         public List<EventType> GetAdedEventTypes()
         {
             List<EventType> added = new List<EventType>();
-            foreach (int index in checkedListBox1.CheckedIndices)
+            foreach (int index in GetCheckedItems())
                 added.Add(offered[index]);
             return added;
         }
@@ -59,23 +60,30 @@
                 if (existing.Exists(s => s.STATE == state))
                     continue;
                 offered.Add(new CaseState(state, row["POPIS"].ToString()));
-                checkedListBox1.Items.Add(row["POPIS"].ToString());
+                AddItem(row["POPIS"].ToString());
             }
         }
 
         public List<CaseState> GetAdedEventTypes()
         {
             List<CaseState> added = new List<CaseState>();
-            foreach (int index in checkedListBox1.CheckedIndices)
+            foreach (int index in GetCheckedItems())
                 added.Add(offered[index]);
             return added;
         }
     }
 
-    /// <summary>A list of items to tick, with Přidat and Storno.</summary>
+    /// <summary>
+    /// A list of items to tick, with Přidat and Storno. The text typed above the list narrows it
+    /// to the matching items; ticked items stay in it whatever the text.
+    /// </summary>
     public class ModuleItemSelector : ModuleDialog
     {
         internal CheckedListBox checkedListBox1;
+        internal TextBox textBoxFilter;
+        private readonly List<string> itemTexts = new List<string>();
+        // For each row of checkedListBox1 the position of its item in itemTexts.
+        private readonly List<int> shownItems = new List<int>();
 
         public ModuleItemSelector(string title)
             : base(title, "Přidat", new Size(460, 420))
@@ -84,9 +92,56 @@
             this.checkedListBox1.CheckOnClick = true;
             this.checkedListBox1.Dock = DockStyle.Fill;
             this.checkedListBox1.IntegralHeight = false;
+            this.textBoxFilter = new TextBox();
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.TextChanged += (sender, e) => ApplyFilter();
+            Label labelFilter = new Label();
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Top;
+            labelFilter.Text = "Hledat:";
             this.button1.DialogResult = DialogResult.OK;
+            this.Controls.Add(labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.SetChildIndex(this.checkedListBox1, 0);
+            this.Controls.SetChildIndex(this.textBoxFilter, 1);
+            this.Controls.SetChildIndex(labelFilter, 2);
+        }
+
+        protected void AddItem(string text)
+        {
+            shownItems.Add(itemTexts.Count);
+            itemTexts.Add(text);
+            checkedListBox1.Items.Add(text);
+        }
+
+        /// <summary>Positions of the ticked items, counted in the order of the AddItem calls.</summary>
+        protected List<int> GetCheckedItems()
+        {
+            List<int> items = new List<int>();
+            foreach (int index in checkedListBox1.CheckedIndices)
+                items.Add(shownItems[index]);
+            return items;
+        }
+
+        private void ApplyFilter()
+        {
+            List<int> ticked = GetCheckedItems();
+            string filter = textBoxFilter.Text.Trim();
+            // Not the current culture: the Czech one holds "c" and "č" for different letters.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+            shownItems.Clear();
+            for (int i = 0; i < itemTexts.Count; i++)
+            {
+                bool isTicked = ticked.Contains(i);
+                if (!isTicked && compareInfo.IndexOf(itemTexts[i], filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                shownItems.Add(i);
+                checkedListBox1.Items.Add(itemTexts[i], isTicked);
+            }
+            checkedListBox1.EndUpdate();
         }
     }
 }
